In a track row, the meaning of a track's submit status is worked out separately for each button and label, and again when the edit button is clicked. Open and locked slots switch the same objects on and off in their own branches. Anyone adding or adjusting a status has to find every one of those comparisons and keep them in agreement, and a miss leaves a row whose buttons contradict its label. Decide once what a row stands for, and let its appearance and its click response follow from that. Players must see no difference in any row, dialog or sound.

The row has a small number of things it can be, but the code never says so. For a filled row it goes straight from IsSubmit and IsMaster to four SetActive calls, each with its own comparison: the master button wants exactly 2 and not master, the edit button wants 2 or more, the timestamp wants exactly 2, and the review label wants anything except 2. The review text then has two further thresholds, 3 and 7. When the edit button is clicked, IsSubmit and IsMaster are tested once more to choose between a refusal, a confirmation and opening the chooser.

Each of those comparisons is correct today. The trouble is that they are facets of one decision written out separately, so nothing keeps them in step. If a status were added, someone could update the edit button and forget the review label, and the row would still compile and look half right. The comment above the flags has to explain in three lines which number drives which object, which is a good sign that the code lacks a name for the idea.

The empty slots have a milder version of the same thing. The open branch hides the lock and shows the edit button, the locked branch does the reverse, and three more calls after the branches hide the timestamp, the master button and the review label. To know what a locked row looks like I have to read two places and combine them.

I want one named state per row: locked, open, pending, approved, master or returned. The first two describe a slot with no track, the other four a track. Pending is any IsSubmit below 2, approved is exactly 2 without the master mark, master is exactly 2 with it, and returned is anything above 2. A single method then turns a state into visibility for the lock, both buttons, the timestamp and the review label, and both kinds of row go through it.

The master mark needs care. Today IsMaster matters only when IsSubmit is 2: at any other value the master button is hidden regardless, and the click goes to the chooser regardless. So the state must not become master merely because the flag is set. Checking the status first and looking at IsMaster only on the exact match keeps that. A track with IsSubmit 3 and the master mark is returned, shows the edit button and the review label, and opens the chooser, just as it does now.

Take an ordinary submitted track, IsSubmit 2 and not master. The present lines show the master button, the edit button and the timestamp, and hide the review label. Under the new lines it becomes approved, and the visibility method gives the same four answers. With the master mark set, only the master button changes, from shown to hidden, in both versions. Clicking edit, provided nothing earlier in the handler stops it, shows message 127 with the chooser behind it in the first case and message 156 in the second, again in both versions.

Now take IsSubmit 7. At present the text is first set to message 122 because 7 is at least 3, then replaced by message 164 because 7 is at least 7. The new lines ask the highest threshold first and return 164 directly. An IsSubmit of 5 gives 122 either way, and anything up to 2 gives 161. I keep the text apart from the state because values 3 and 7 differ only in wording; every button and the click behave alike for both, so splitting them into two states would add a distinction nothing else uses.

The visible label is not the only thing worth preserving. A row with IsSubmit 2 has its review text set to 161 even though the label is hidden, and I leave that assignment in place. Empty slots do not touch the review text in their branches, and they still won't. Title handling also stays in the branches where it already is, because the title's content differs per branch and activating it is not a matter of status.

The check that blocks editing while a submission waits looks like a candidate for the pending state, but it is not the same test. It stops on IsSubmit equal to 1, whereas pending covers everything below 2, so 0 would begin to block as well. Whether 0 ever occurs in the list is something I would have to check elsewhere, and this work should not depend on it. The loop keeps its exact comparison and only gets a named constant, so the difference can be seen in the code.

For the click I considered storing the state when the row is filled and reading it back. That is shorter, but it changes behaviour: the current handler reads the fields of the track object at the moment of the click, so if that object is updated after the row is drawn, the click already follows the new values. A stored state would answer from the old ones. I therefore work the state out again from the same track object, using the same function as the fill, which keeps the rule in one place without freezing its result.

An empty slot has no track object, so the click treats it as open. That matches the present condition, which sends a null track straight to the chooser. A locked slot would take that path too if its handler ran, but its edit button is hidden, so I don't add a lock check that isn't there today. The pending and returned states share the default path with open, which is where the present else branch sends them.

The sound stays where it is as well: it plays when the chooser opens directly and not when a dialog is shown. The confirmation keeps its callback expression unchanged, including the fact that the slot number is computed when the player confirms. I would rather not alter the timing of that read as a side effect of a restructuring.

I thought about a lighter option, pulling the comparisons into a few booleans at the top of the filled branch. That would tidy one branch, but the click handler would still hold its own copy and the empty slots would still assemble their look from two places. Separate row classes per state would go too far the other way: rows are filled through a pool in the edit-song view and fetched as this one component, so the component has to stay whole, with its public fields and entry points as they are.

A test should fill rows with IsSubmit 0, 1, 2, 3, 6 and 7, with and without the master mark, and assert the active flag of the lock, both buttons, the timestamp and the review label, plus the review text. It should add an open and a locked slot, and refill one row from approved to locked and back, since every flag must be set each time. For clicks, the valuable cases are master, approved, returned and open, and a track whose IsSubmit changes after the row is filled. All of these expectations hold for the present code too, so they can be written first.

@@ -3,12 +3,16 @@
  * video's name, review state and timestamp. A later row shows either an open slot or the condition
  * that unlocks it. SetMaster asks for confirmation, then sends the 1-based slot number. ClickEdit
  * checks the player's state and any pending submissions before opening the EditSongUI chooser for
- * that slot.
+ * that slot. Each row is reduced to a RowState first; which objects it shows and how it answers an
+ * edit click follow from that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TrackGridCallBack : MonoBehaviour {
+	// What a row stands for: the first two are slots without a track, the others are tracks.
+	enum RowState { Locked, Open, Pending, Approved, Master, Returned }
+
 	public LayoutElement Layout;
 	public GameObject TrackObj;
 	public GameObject Track_BG;
@@ -42,6 +46,11 @@
 	const int Message_143 = 143;
 	const int Message_156 = 156;
 
+	// Values of VideoData.IsSubmit that change how a track is treated.
+	const int Submit_Waiting = 1;
+	const int Submit_Approved = 2;
+	const int Submit_LateNotice = 7;
+
 	void Awake()
 	{
 		B01.onClick.AddListener(SetMaster);
@@ -49,6 +58,41 @@
 		B01_Text.text = R_String.Get(Message_154);
 		B02_Text.text = R_String.Get(Message_155);
 		Review.text = R_String.Get (Message_161);
+	}
+
+	// IsMaster only counts for an approved track.
+	static RowState GetTrackState(VideoData video)
+	{
+		if (video.IsSubmit < Submit_Approved) {
+			return RowState.Pending;
+		}
+		if (video.IsSubmit > Submit_Approved) {
+			return RowState.Returned;
+		}
+		return video.IsMaster ? RowState.Master : RowState.Approved;
+	}
+
+	// Returned tracks have two texts, chosen by status; all others get the default review text.
+	static string GetReviewText(VideoData video)
+	{
+		if (video.IsSubmit >= Submit_LateNotice) {
+			return R_String.Get (Message_164);
+		}
+		if (video.IsSubmit > Submit_Approved) {
+			return R_String.Get (Message_122);
+		}
+		return R_String.Get (Message_161);
+	}
+
+	// Sets the lock, both buttons, the timestamp and the review label, so a reused row keeps
+	// nothing from its last state.
+	void ShowState(RowState state)
+	{
+		LockObj.SetActive (state == RowState.Locked);
+		B01.gameObject.SetActive (state == RowState.Approved);
+		B02.gameObject.SetActive (state != RowState.Locked && state != RowState.Pending);
+		TimeObj.SetActive (state == RowState.Approved || state == RowState.Master);
+		Review.gameObject.SetActive (state == RowState.Pending || state == RowState.Returned);
 	}
 
 	void ScrollCellIndex(int idx)
@@ -62,28 +106,11 @@
 		//有已選曲的
 		if (PersonalStage.Instance.EditVideo.Count > idx) {
 			videoData = PersonalStage.Instance.EditVideo[idx];
-			LockObj.SetActive (false);
+			ShowState (GetTrackState (videoData));
 			
 			SongName.gameObject.SetActive (true);
 			SongName.text = videoData.Name;
-			// IsSubmit sets the buttons. Only 2 shows the timestamp, and also the master button
-			// when the track is not already master. Values of 2 and above show the edit button.
-			// Any value other than 2 shows the review text.
-			B01.gameObject.SetActive (!videoData.IsMaster && videoData.IsSubmit == 2);
-			B02.gameObject.SetActive (videoData.IsSubmit >= 2);
-			TimeObj.SetActive (videoData.IsSubmit == 2);
-			Review.gameObject.SetActive (!(videoData.IsSubmit == 2));
-
-			// Status 7 and above overrides the text for 3 and above; otherwise Review shows the
-			// default review text.
-			if (videoData.IsSubmit >= 3) {
-				Review.text = R_String.Get (Message_122);
-			} else {
-				Review.text = R_String.Get (Message_161);
-			}
-			if (videoData.IsSubmit >= 7) {
-				Review.text = R_String.Get (Message_164);
-			}
+			Review.text = GetReviewText (videoData);
 
 			Time.text = string.Format("{0} {1:00}-{2:00} {3:00}:{4:00}", 
 			                           videoData.Year,
@@ -104,19 +131,14 @@
 			// Both the level and the charm requirements must be met. An unlocked slot is named by
 			// text plus a two-digit number, so row 0 reads 01.
 			if (playerLV >= r_condition.LVNeed && playerCharm >= r_condition.CharmNeed) {
-				LockObj.SetActive (false);
-				B02.gameObject.SetActive (true);
+				ShowState (RowState.Open);
 				SongName.gameObject.SetActive (true);
 				SongName.text = string.Format ("{0}{1:00}", R_String.Get (Message_153), idx + 1);
 			} else {
 				NeededText.text = r_condition.Contend;
-				LockObj.SetActive (true);
-				B02.gameObject.SetActive (false);
+				ShowState (RowState.Locked);
 				SongName.text = r_condition.Title;
 			}
-			TimeObj.SetActive (false);
-			B01.gameObject.SetActive (false);
-			Review.gameObject.SetActive (false);
 		}
 	}
 	void SetMaster()
@@ -133,25 +155,28 @@
 		}
 
 		for (int i = 0; i < PersonalStage.Instance.EditVideo.Count; i++) {
-			if (PersonalStage.Instance.EditVideo [i].IsSubmit == 1) {
+			if (PersonalStage.Instance.EditVideo [i].IsSubmit == Submit_Waiting) {
 				MessageDialog.Show (Message_126);
 				return;
 			}
 		}
 
-		// videoData is cleared for empty slots, so it only holds the track of a filled
-		// row.
-		if (videoData != null && videoData.IsSubmit == 2) {
-			if (videoData.IsMaster) {
-				MessageDialog.Show (Message_156);
-			} else {
-				// Replacing a submitted track that is not master asks for confirmation first; the
-				// master track itself can't be replaced from here.
-				MessageDialog.Show (Message_127, () => UIStation.Class<EditSongUI>().OpenSelectWindow((byte)(index + 1))); 
-			}
-		} else {
+		// videoData is cleared for empty slots; those count as open here, since a locked one hides
+		// the edit button. A track's state is worked out again in case it changed after the fill.
+		RowState state = videoData != null ? GetTrackState (videoData) : RowState.Open;
+		switch (state) {
+		case RowState.Master:
+			// The master track itself can't be replaced from here.
+			MessageDialog.Show (Message_156);
+			break;
+		case RowState.Approved:
+			// Replacing a submitted track that is not master asks for confirmation first.
+			MessageDialog.Show (Message_127, () => UIStation.Class<EditSongUI>().OpenSelectWindow((byte)(index + 1)));
+			break;
+		default:
 			UIStation.Class<EditSongUI>().OpenSelectWindow((byte)(index + 1));
 			AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
+			break;
 		}
 
 
